The in-app view's remote settings are meant to be per language: the remote key includes the UI language, and free letters and frequency are already stored per language. The three voice flags (forceVoice, touchVoice, autoVoice) are not. They are single global values that always hold whatever language was read last. After switching back to a language read earlier, the voice behaviour follows the wrong language. Reading the same language a second time also fails outright instead of refreshing its values. The voice flags should follow the current language, and re-reading a language should refresh its settings.

ParseData builds a remote settings key from "uiview_inapp_" plus AppStateProxy.CurrentLangStr, so every language has its own block of five values. Two of them, freeLetters and frequency, go into dictionaries keyed by AppStateProxy.CurrentLang. The other three, forceVoice, touchVoice and autoVoice, are parsed into the private static bools _forceVoice, _touchVoice and _autoVoice. Those bools have no language dimension, so each call to ParseData overwrites them with the values of whichever language it was called for.

That matters because of how the parse is driven. FreeItemsDLCControl checks _freeLetters.ContainsKey for the current language before calling ParseData, and it probably skips the call when the language is already known. A language read once is therefore not read again. The dictionaries still return the right free letters and frequency for it. The voice flags, though, keep whatever the most recently parsed language set.

Here is a concrete case. Say language A's remote block has forceVoice "false", touchVoice "false" and autoVoice "false", and language B's has "true" for all three. The user starts in A, so ParseData stores the three falses. The user switches to B, and ParseData stores three trues. The user switches back to A. The dictionaries already contain A, so ParseData is not called. forceVoice, touchVoice and autoVoice now report true, and GameController, MainVoiceController and InappAutoAudio play voice in a language whose remote settings turn it off.

The second weakness is in the same method. Both dictionaries are filled with Dictionary.Add. If ParseData ever runs a second time for a language already present, Add throws ArgumentException on _freeLetters before anything else is stored. The frequency and the voice flags are never refreshed, and the exception reaches the caller. The guard in FreeItemsDLCControl depends on its own _loadPlayerPrefs state, so I can't be sure a second call never happens. A refresh should simply replace the language's entries.

The approach I'm taking is to store the voice flags the same way the other two settings are stored: keyed by language. I'll introduce a small private class holding the three bools and a Dictionary<MageAppUILang, ...> of them. ParseData builds one instance per call and stores it under the current language with the indexer. The public getters look up the entry for AppStateProxy.CurrentLang. That keeps all five values from one remote block together under the same key, which matches how they arrive.

One alternative the code suggests is three more Dictionary<MageAppUILang, bool> fields, mirroring _freeLetters and _autoLetters. That works, but it spreads one language's voice state over three lookups that can drift apart. The code always sets the three flags together, so one object per language is simpler.

Another alternative is to keep the global bools and have FreeItemsDLCControl re-parse on every language change. That fixes nothing in this class, pushes the burden onto a caller, and still fails on the second Add. I'd rather fix it where the data is stored.

Public names stay exactly as they are. forceVoice, touchVoice and autoVoice remain static bool properties, and _freeLetters and _autoLetters remain public dictionaries with the same key and value types and the same defaults of -1 and 4. The only differences callers can observe are the point of the task: the flags reflect the current language instead of the last parsed one, and reading a language again replaces its values instead of throwing. The log lines keep their texts, including the "_autoVoice: " prefix in the autoVoice getter, so anything watching the log reads the same output.

Defaults need care. Today all three flags start true until ParseData runs, and ParseBool is given true as its fallback. I keep that by making the default a single constant, true. The getters return a shared instance carrying that default whenever the current language has no entry yet, so an unparsed language still reports true for all three. That instance is private and never written to, because ParseData always creates a fresh object for the entries it stores. The same constant becomes the ParseBool fallback, so an empty or unparsable remote value still yields true.

The autoVoice getter reads the current flags once into a local and uses it for both the forceVoice shortcut and the PersVoiceoverState.IsEnabled check. It still consults the forceVoice property, which resolves against the same current language. The result therefore stays as today: the remote autoVoice value alone when forceVoice is on, and autoVoice and the user setting together otherwise.

Inside ParseData I capture AppStateProxy.CurrentLang once into a local and use it for all three stores and for the log lookups. That way a single parse can't write parts of one remote block under two languages. Both dictionary writes become indexer assignments. On the first read of a language this behaves exactly like Add. On a repeat read it replaces the old values instead of throwing. The header comment currently says each call "adds" entries and lists "three voice flags" as if they were global, so I'll correct it. The ParseData comment about per-language keys gets a note that every value is stored under that language.

For the second example, take a language C whose remote block has frequency "6" and freeLetters "10", and call ParseData twice for C. Today the first call stores 10 and 6, and the second throws ArgumentException on _freeLetters.Add, so nothing further runs. With the change, the second call stores 10 and 6 again (or any new remote values) and rebuilds C's voice flags without an exception. The frequency InappViewsCounter reads for C is then whatever the latest parse produced.

The existing progress tests assert that the three properties are true and then false. Those expectations should still hold as long as each test parses and reads under the same current language. Static state persists between tests exactly as it did before. New tests should pin down three things. First, parse language A with false flags, switch to B and parse true flags, switch back to A without parsing, and expect forceVoice, touchVoice and autoVoice all false. Second, a language that was never parsed reports true for all three. Third, calling ParseData twice for one language no longer throws and leaves the second set of values in place.

@@ -1,9 +1,9 @@
 /*
  * Reads the in-app view's remote settings for the current UI language into static fields:
- * per-language free-letter counts and view frequencies, plus three voice flags. ParseData has to
+ * per-language free-letter counts, view frequencies and voice flags. ParseData has to
  * run before the dictionaries are read; FreeItemsDLCControl.ReadLocalData calls it, and
- * InappViewsCounter reads the frequency it stores. Each call adds entries for the current language
- * only.
+ * InappViewsCounter reads the frequency it stores. Each call stores or replaces entries for the
+ * current language only; the voice flag properties always answer for the current language.
  */
 using System.Collections.Generic;
 using MTUnityPluginsSupport;
@@ -41,11 +41,43 @@
     /// </summary>
     public static Dictionary<MageAppUILang, int> _autoLetters = new Dictionary<MageAppUILang, int>();
     /// <summary>
-    /// All three flags start true and keep that value until ParseData overwrites them.
+    /// All three flags start true for a language and keep that value until ParseData reads that
+    /// language's settings.
     /// </summary>
-    private static bool _autoVoice = true;
-    private static bool _forceVoice = true;
-    private static bool _touchVoice = true;
+    private const bool DefaultVoiceFlag = true;
+
+    /// <summary>
+    /// Voice flags read from the remote settings of one language.
+    /// </summary>
+    private class VoiceFlags
+    {
+        public bool autoVoice = DefaultVoiceFlag;
+        public bool forceVoice = DefaultVoiceFlag;
+        public bool touchVoice = DefaultVoiceFlag;
+    }
+
+    /// <summary>
+    /// Maps each parsed language to its voice flags. Never written outside ParseData.
+    /// </summary>
+    private static Dictionary<MageAppUILang, VoiceFlags> _voiceFlags = new Dictionary<MageAppUILang, VoiceFlags>();
+
+    /// <summary>
+    /// Returned for a language that has not been parsed yet; never modified.
+    /// </summary>
+    private static readonly VoiceFlags _defaultVoiceFlags = new VoiceFlags();
+
+    private static VoiceFlags _CurrentVoiceFlags
+    {
+        get
+        {
+            VoiceFlags flags;
+            if (_voiceFlags.TryGetValue(AppStateProxy.CurrentLang, out flags))
+            {
+                return flags;
+            }
+            return _defaultVoiceFlags;
+        }
+    }
 
     private static bool _loadPlayerPrefs = true;
 
@@ -57,12 +89,13 @@
 	{
 		get
 		{
+            VoiceFlags flags = _CurrentVoiceFlags;
             if (InappRemoteSettingsManager.forceVoice)
             {
-                return _autoVoice;
+                return flags.autoVoice;
             }
-            Debug.Log("_autoVoice: " + _autoVoice + "PersVoiceoverState.IsEnabled: " + PersVoiceoverState.IsEnabled);
-            if (_autoVoice && PersVoiceoverState.IsEnabled)
+            Debug.Log("_autoVoice: " + flags.autoVoice + "PersVoiceoverState.IsEnabled: " + PersVoiceoverState.IsEnabled);
+            if (flags.autoVoice && PersVoiceoverState.IsEnabled)
                 return true;
             return false;
 		}
@@ -72,7 +105,7 @@
     {
         get
         {
-            return _forceVoice;
+            return _CurrentVoiceFlags.forceVoice;
         }
     }
 
@@ -80,7 +113,7 @@
 	{
 		get
 		{
-			return _touchVoice;
+			return _CurrentVoiceFlags.touchVoice;
 		}
 	}
     
@@ -88,8 +121,10 @@
     {
         // Result entries follow the order of the key array: 0 frequency, 1 forceVoice, 2
         // touchVoice, 3 autoVoice, 4 freeLetters. The remote key includes the current language
-        // string, so each language has its own settings.
+        // string, so each language has its own settings. Every value read here is stored under
+        // that language; reading a language again replaces its entries.
         string[] settingsArray2 = RemoteSettingsWrapper.ParseRemoteSettingsString(RemoteSettingsWrapper.GetPlatformDependantKey("uiview_inapp_" + AppStateProxy.CurrentLangStr), new[] { _RS_KEY_AUTO_LETTERS, _RS_KEY_FORCE_VOICE, _RS_KEY_TOUCH_VOICE, _RS_KEY_AUTO_VOICE,_freeLettersKey });
+        MageAppUILang lang = AppStateProxy.CurrentLang;
         int value = -1;
 
         if (!string.IsNullOrEmpty(settingsArray2[4]))
@@ -99,10 +134,10 @@
             StringTools.TryParseInt(settingsArray2[4], ref value, _FreeItemsSettings.logMessages);
         }
 
-        _freeLetters.Add(AppStateProxy.CurrentLang, value);
+        _freeLetters[lang] = value;
         if (_FreeItemsSettings.logMessages)
         {
-            Debug.Log("freeLetters: " + settingsArray2[4] + " -> " + _freeLetters[AppStateProxy.CurrentLang]);
+            Debug.Log("freeLetters: " + settingsArray2[4] + " -> " + _freeLetters[lang]);
         }
 
         value = 4;
@@ -111,29 +146,33 @@
             StringTools.TryParseInt(settingsArray2[0], ref value, _FreeItemsSettings.logMessages);
         }
 
-        _autoLetters.Add(AppStateProxy.CurrentLang, value);
+        _autoLetters[lang] = value;
         if (_FreeItemsSettings.logMessages)
         {
-            Debug.Log("frequency: " + settingsArray2[0] + " -> " + _autoLetters[AppStateProxy.CurrentLang]);
+            Debug.Log("frequency: " + settingsArray2[0] + " -> " + _autoLetters[lang]);
         }
 
-        // Each flag passes true as the ParseBool default.
-        _forceVoice = StringTools.ParseBool(settingsArray2[1], true);
+        // Each flag passes DefaultVoiceFlag (true) as the ParseBool default. The flags are kept per
+        // language, so returning to a language read earlier brings back its own voice settings.
+        VoiceFlags flags = new VoiceFlags();
+        flags.forceVoice = StringTools.ParseBool(settingsArray2[1], DefaultVoiceFlag);
         if (_FreeItemsSettings.logMessages)
         {
-            Debug.Log("forceVoice: " + settingsArray2[1] + " -> " + _forceVoice);
+            Debug.Log("forceVoice: " + settingsArray2[1] + " -> " + flags.forceVoice);
         }
 
-        _touchVoice = StringTools.ParseBool(settingsArray2[2], true);
+        flags.touchVoice = StringTools.ParseBool(settingsArray2[2], DefaultVoiceFlag);
         if (_FreeItemsSettings.logMessages)
         {
-            Debug.Log("touchVoice: " + settingsArray2[2] + " -> " + _touchVoice);
+            Debug.Log("touchVoice: " + settingsArray2[2] + " -> " + flags.touchVoice);
         }
 
-		_autoVoice = StringTools.ParseBool(settingsArray2[3], true);
+		flags.autoVoice = StringTools.ParseBool(settingsArray2[3], DefaultVoiceFlag);
 		if (_FreeItemsSettings.logMessages)
 		{
-			Debug.Log("autoVoice: " + settingsArray2[3] + " -> " + _autoVoice);
+			Debug.Log("autoVoice: " + settingsArray2[3] + " -> " + flags.autoVoice);
 		}
+
+		_voiceFlags[lang] = flags;
 	}
 }
